The chat blacklist window lists its entries only in the order the chat data hands them over. Once a player has blocked more people than fit on one screen, finding one particular person to unblock means scrolling through everything. Let the player order the list by name or by level from headings in the window, flip the direction, and get back to the usual order. Show which ordering is active where the layout has a marker for it. Removing an entry must still hit the person in the tapped row. Windows without such headings must look and behave as now.

Today InitPropsList assigns whatever proxy.GetBlackNameList returns straight to mBlackNameList, takes its count, and hands the wrap content its limits and callbacks. The order on screen is therefore exactly the order of that list. Nothing in the window lets a player influence it, and the click handler knows only the close button and the "Buy" button, which is the one that removes an entry.

That is fine for a handful of entries. The comment next to the wrap.Reset call says that scrolling starts at 5 entries, so beyond that the player is reading through a list whose order means nothing to them. The task of this window is to find someone and take them off the list, and both name and level are already on TChatUser, so ordering by either is the natural help to offer.

The constraint that matters most is written on mBlackNameList itself: the row filler and the remove handler both index into it, so it has to match the rows. Any ordering therefore has to be applied to that list before the rows are redrawn, never to the display alone. If I keep that rule, InitItemDataMain needs no change, and the removal path goes on resolving a row index against the same list that filled the row.

The obvious shortcut is to call Sort directly on mBlackNameList. I don't want that, because the variable holds the very list object the proxy returned, and that is probably the proxy's own storage. Sorting it in place would reorder data that other code may read, and it would destroy the received order, which the player has to be able to return to. So I keep the received list in its own field, mReceivedList, and build mBlackNameList as a fresh list every time the rows are shown.

This splits InitPropsList in two. The first half fetches the list from the proxy; the second, ShowRows, orders it and sets up the wrap content. InitData still goes through both. A heading tap only needs the second half, so it doesn't ask the proxy again. A tap that arrives before any data works on the empty initial list, which takes the same route as a player with an empty blacklist.

For the controls I follow the way the handler already works: it dispatches on the name of the clicked object. Two more names, NameSortBtn and LevelSortBtn, fit in between the existing branches. Start already attaches DealClickUIButton to child box colliders, so a heading with a collider should need no extra wiring. If a layout has no such objects, the new branches never match. A drop-down or a single cycling button would need a caption, and that means new language keys, which live outside this component; headings avoid the question.

Each heading goes through three states: its normal direction, the reverse, and back to the received order. Switching to the other heading always begins with that heading's normal direction. For names, normal is alphabetical with case ignored. For levels I choose highest first, since that seems the more useful first look. Because the flag means "reversed" and not "descending", the same tap logic serves both columns even though their normal directions differ.

Ties need care. List.Sort gives no guarantee about the order of equal elements, and level ties are likely, so people on the same level could swap places between refreshes. I sort a list of positions instead of the entries, and fall back to comparing positions when the key is equal. The reversal applies only to the key comparison, so tied people keep their received order in both directions.

A concrete case: the proxy returns Zed at level 12, amy at 40 and Bob at 40. Under the present lines the rows are Zed, amy, Bob, always. With the new lines and no tap they are still Zed, amy, Bob. One tap on the name heading gives amy, Bob, Zed; a second gives Zed, Bob, amy; a third restores Zed, amy, Bob. One tap on the level heading gives amy, Bob, Zed, and a second gives Zed, amy, Bob, with the two level 40 entries in the same relative order both times.

Removal follows from that. After one tap on the name heading, index 0 of mBlackNameList is amy, and the row at index 0 is filled from the same element, so a removal resolved through index 0 concerns amy. Had I ordered only the display and left the list alone, index 0 would still have meant Zed and the wrong person would have been unblocked. This is the failure I most want to rule out.

The chosen ordering lives in fields on the component, so it survives the next InitData. That matters after a removal: when the window is refreshed with the shorter list, the player stays in the order they picked. The fields are public, as wrap and num are, so a layout can also start in a particular order. Their defaults are the received order and not reversed, which keeps every present window as it is. Reversed has no effect on the received order, and the field comment says so.

To show what is active I add two optional markers, one for each heading. ShowRows turns on the marker of the active column, turns off the other, and rotates it by 180 degrees when the direction is reversed. A layout that leaves them unset simply has no markers. Updating them in ShowRows, and not in the tap handler, also gets them right when a layout begins with a preset order.

One small side effect is worth knowing: mBlackNameList is now always a separate list, even in the received order. If the proxy changes its own list before the window is refreshed, the indices used here still match the rows on screen. That fits what the comment on the field already asks for. Callers see no difference: PlayerBlackListWnd still calls InitData without arguments, and num still holds the number of entries.

A test should pin down that the first row without any tap is the first received entry, which an existing job test already relies on when it finds Liu Bei in Row0. Beyond that, I would check the three states of each heading with the entries above, the tied pair in both level directions, that the list returned by the proxy keeps its order after a tap, and above all that removing from a reordered list sends the id of the person displayed in that row.

@@ -3,7 +3,8 @@
  * removed. Start registers the back key and every child BoxCollider with DealClickUIButton,
  * fetches ChatProxy and requests the list; InitData then rebuilds the rows from
  * ChatProxy.GetBlackNameList. Rows are filled by index from mBlackNameList, and a remove click
- * finds its entry through the name of the button's parent.
+ * finds its entry through the name of the button's parent. Optional headings named NameSortBtn and
+ * LevelSortBtn reorder the rows; without them the rows keep the order the proxy returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,36 @@
     public PUIWrapContent wrap;
     private ChatProxy proxy;
     public int num;
+
+    public enum BlackListSort
+    {
+        /// <summary>The order ChatProxy returns.</summary>
+        Received,
+        /// <summary>Alphabetical, ignoring case.</summary>
+        Name,
+        /// <summary>Highest level first.</summary>
+        Level,
+    }
+    /// <summary>
+    /// Current row order. A layout may preset it; heading clicks change it.
+    /// </summary>
+    public BlackListSort sortKey = BlackListSort.Received;
+    /// <summary>
+    /// Turns the Name or Level order around. Has no effect on Received.
+    /// </summary>
+    public bool sortReversed = false;
+    // Optional markers, shown beside the heading whose order is active.
+    public GameObject nameSortMark;
+    public GameObject levelSortMark;
+
+    /// <summary>
+    /// The list as ChatProxy returned it. It may belong to the proxy, so it is never reordered here.
+    /// </summary>
+    List<TChatUser> mReceivedList = new List<TChatUser>();
     /// <summary>
     /// Snapshot of the blacklist that both the row filler and the remove handler index into, so it
-    /// must match the rows the wrap content shows.
+    /// must match the rows the wrap content shows. It is a copy of mReceivedList in the current
+    /// row order.
     /// </summary>
     List<TChatUser> mBlackNameList = new List<TChatUser>();
     public bool DebugSign = true;
@@ -52,14 +80,22 @@
 
     void InitPropsList(bool bol)
     {
+        mReceivedList = proxy.GetBlackNameList();
+        ShowRows(bol);
+    }
+
+    void ShowRows(bool bol)
+    {
         // Replaces the snapshot; wrap.Reset then redraws the rows from it.
-        mBlackNameList = proxy.GetBlackNameList();
+        mBlackNameList = SortedCopy(mReceivedList);
         num = mBlackNameList.Count;
         wrap.maxNum = num;
         wrap.first = 0f;
         wrap.updateItemCallback = InitItemDataMain;
         wrap.clickCallback = DealClickUIButton;
         wrap.Reset(bol);
+        ShowSortMark(nameSortMark, sortKey == BlackListSort.Name);
+        ShowSortMark(levelSortMark, sortKey == BlackListSort.Level);
 
         // Scrolling is off for 4 or fewer entries. Example: 4 rows stay fixed, while 5 rows
         // scroll.
@@ -72,6 +108,82 @@
             wrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Returns a new list in the current row order. Entries with equal keys keep their received
+    /// order in both directions.
+    /// </summary>
+    List<TChatUser> SortedCopy(List<TChatUser> source)
+    {
+        // List.Sort is not stable, so positions are sorted and also serve as the tie-breaker.
+        List<int> order = new List<int>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (sortKey != BlackListSort.Received)
+        {
+            order.Sort((a, b) =>
+            {
+                int result = CompareUsers(source[a], source[b]);
+                if (result == 0)
+                {
+                    return a.CompareTo(b);
+                }
+                return sortReversed ? -result : result;
+            });
+        }
+
+        List<TChatUser> sorted = new List<TChatUser>();
+        foreach (int i in order)
+        {
+            sorted.Add(source[i]);
+        }
+        return sorted;
+    }
+
+    int CompareUsers(TChatUser x, TChatUser y)
+    {
+        if (sortKey == BlackListSort.Level)
+        {
+            return y.level.CompareTo(x.level);
+        }
+        return string.Compare(x.name, y.name, true);
+    }
+
+    void ShowSortMark(GameObject mark, bool active)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+        mark.SetActive(active);
+        mark.transform.localRotation = Quaternion.Euler(0f, 0f, sortReversed ? 180f : 0f);
+    }
+
+    /// <summary>
+    /// Steps a heading through its normal order, the reverse, and back to the received order.
+    /// </summary>
+    void ClickSortHeading(BlackListSort key)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        if (sortKey != key)
+        {
+            sortKey = key;
+            sortReversed = false;
+        }
+        else if (!sortReversed)
+        {
+            sortReversed = true;
+        }
+        else
+        {
+            sortKey = BlackListSort.Received;
+            sortReversed = false;
+        }
+        ShowRows(false);
+    }
+
     void InitItemDataMain(GameObject item, int index)
     {
         TChatUser equip = mBlackNameList[index];
@@ -134,6 +246,14 @@
             Game.Instance().PopKeyPressedCallBack();
             Game.GetAudioManager().PlayUIAudio(700007, 0f);
             Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
+        }
+        else if (clickBtn.name.Equals("NameSortBtn"))
+        {
+            ClickSortHeading(BlackListSort.Name);
+        }
+        else if (clickBtn.name.Equals("LevelSortBtn"))
+        {
+            ClickSortHeading(BlackListSort.Level);
         }
         else if (clickBtn.name.Equals("Buy"))
         {
